Changing HeaderTemplate or HeaderTemplateSelector on C1HeaderedItemsControl while items are shown does nothing to the headers on screen. Only containers prepared later use the new value, so one control can show old and new headers side by side. A change to either property should reach every generated container in use, with the selector still winning over HeaderTemplate. Applications also need a way to have the templates chosen again on request, because a selector's answer can depend on item data that changes later. Items that are their own containers must keep their own header template.

The header template of a generated container is decided once, in PrepareContainerForItemOverride. That method asks HeaderTemplateSelector if there is one, otherwise takes HeaderTemplate, and writes the result into the container's HeaderTemplate. The write is a plain assignment and not a binding, so the container has no link back to the control. When the control's property changes later, only the change callback could pass the news on, and both callbacks are empty.

The comment on HeaderTemplateProperty admits this: a new header template reaches only containers prepared afterwards, while the ItemTemplate callback in the base class updates existing containers. So the content side of an item follows a template change and the header side does not. That is a surprising split for a control whose purpose is to show both together.

Take a control with the items "Alpha" and "Beta", prepared while HeaderTemplate is template A and no selector is set. Setting HeaderTemplate to template B runs an empty callback today, so both containers keep A. If "Gamma" is then added, its container is prepared with B, and the control shows A, A, B. With the new code the setter moves "Alpha" and "Beta" to B at once, and "Gamma" gets B when it is prepared, so the result is B, B, B.

To update live containers I need to know which containers are in use and which item each one holds, because SelectTemplate takes both. The prepare and clear overrides are where a container is given an item and where it gives the item up. I therefore keep a dictionary from C1HeaderedContentControl to item, written in prepare and reduced in clear. DependencyObject seals Equals and GetHashCode, so the containers are safe dictionary keys that compare by identity.

Walking the item container generator is the obvious alternative. It means going through all items, including those that have no container at the moment, and separating generated containers from items that serve as their own. The dictionary holds exactly the containers that this class has prepared, so neither step is needed. Binding the container's HeaderTemplate to the control, as is done for its style, would cover HeaderTemplate, but it would not fit a selector, whose result differs per item.

The rule that the selector wins must be the same in both paths, so I move it into one private method, ChooseHeaderTemplate. Prepare calls it, and so does the refresh. The rule itself is unchanged: a non-null selector is asked and its answer is used even when that answer is null, and HeaderTemplate is used only when there is no selector.

The two callbacks differ slightly. A change of HeaderTemplateSelector always affects the outcome, including a change to null, which brings every container back to HeaderTemplate. A change of HeaderTemplate has no effect while a selector is set, so that callback refreshes only when HeaderTemplateSelector is null. Otherwise it would call the selector once for each container although its input has not changed.

The callbacks do not cover one more case, which is a selector that looks at item data. Suppose it returns template X for an item whose flag is false and template Y once the flag is true. When the flag flips after preparation, neither property changes, so the header stays on X. A public method, RefreshHeaderTemplates, lets the application ask for a new choice: the selector now returns Y for that item, and its container gets Y. The callbacks call the same method, so there is only one refresh path.

A selector is application code, and it may add or remove items while it runs. That could change the dictionary in the middle of an enumeration and cause an InvalidOperationException. The refresh therefore works on a copy of the entries. It checks that a container still holds the recorded item before asking the selector, and again before assigning the template, so a container that was released meanwhile does not get a template back after it has been cleared.

Items that are themselves C1HeaderedContentControl instances never enter the dictionary, because the recording happens inside the existing branch for element != item. Their HeaderTemplate belongs to whoever created them, and a refresh must not overwrite it. A UIElement item that is wrapped in a generated container does enter the dictionary, because prepare already gives such a container a header template. Only its Header is left unassigned, and the refresh does not touch Header at all.

Some effects are visible to applications. If code assigned HeaderTemplate directly on a generated container after it was prepared, a later change on the control now replaces that value. A selector is also called at moments when it was not called before, and an exception that it throws comes out of the property setter or the refresh method. Both follow from the wanted behaviour. When a selector returns the template a container already has, the assignment leaves the dependency property as it is, so no header should be rebuilt without reason.

The dictionary holds strong references to containers and items, so its entries have to go away when containers do. Clear removes the entry just before it sets HeaderTemplate to null. The items control probably calls the clear override for every container it releases or recycles, but this is worth checking with a virtualizing panel. A recycled container simply gets a new entry when it is prepared again, and the indexer assignment replaces any entry that is still there.

Initialization order also matters, because a style may set HeaderTemplate early. The dictionary is created in a field initializer, which C# runs before the base constructor, so a callback always finds it. With no containers prepared yet, the refresh copies an empty dictionary and does nothing.

Tests should pin the first example, with A, A becoming B, B after the change, and the same for setting and then clearing a selector. They should check that changing HeaderTemplate under an active selector makes no selector calls, and that RefreshHeaderTemplates picks up a changed item flag. Further cases are an item that is its own container keeping its template, a removed item's container keeping a null template after a later change, and a selector that removes an item during a refresh without causing an exception.

@@ -11,6 +11,7 @@
 using C1.CodeGeneration;
 using C1.Util.Licensing;
 using C1.WPF;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,20 +27,28 @@
         #region static
 
         /// <summary>
-        /// The default is null and the change callback is empty. A new header template therefore
-        /// reaches only containers prepared afterwards, unlike the ItemTemplate callback in
+        /// The default is null. A new header template reaches the generated containers already in
+        /// use as well as those prepared afterwards, like the ItemTemplate callback in
         /// C1ItemsControl, which updates existing containers.
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyPropertyEx.Register<C1HeaderedItemsControl, DataTemplate>(nameof(HeaderTemplate), default(DataTemplate), null, (c, o, n) =>
         {
+            // While a selector is set it decides alone, so HeaderTemplate changes no container
+            // and the selector need not run again.
+            if (c.HeaderTemplateSelector == null)
+            {
+                c.RefreshHeaderTemplates();
+            }
         }, null, false);
 
         /// <summary>
-        /// When set, this selector wins over HeaderTemplate for every container prepared after the
-        /// change. Its change callback is also empty.
+        /// When set, this selector wins over HeaderTemplate for every generated container, both
+        /// those already in use and those prepared after the change. Setting it back to null
+        /// returns them all to HeaderTemplate.
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyPropertyEx.Register<C1HeaderedItemsControl, DataTemplateSelector?>(nameof(HeaderTemplateSelector), default(DataTemplateSelector), null, (c, o, n) =>
         {
+            c.RefreshHeaderTemplates();
         }, null, false);
 
         #endregion
@@ -50,6 +59,12 @@
 
         [C1DependencyProperty]
         private DataTemplateSelector? _headerTemplateSelector;
+
+        /// <summary>
+        /// The generated containers currently in use, each with the item it was prepared for.
+        /// Items that are their own containers are never recorded here.
+        /// </summary>
+        private readonly Dictionary<C1HeaderedContentControl, object> _preparedContainers = new Dictionary<C1HeaderedContentControl, object>();
         #endregion
 
         #region public
@@ -69,6 +84,41 @@
         {
             get { return (DataTemplateSelector?)GetValue(HeaderTemplateSelectorProperty); }
             set { SetValue(HeaderTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses the header template again for every generated container in use.
+        /// </summary>
+        /// <remarks>
+        /// Changing <see cref="HeaderTemplate" /> or <see cref="HeaderTemplateSelector" /> updates
+        /// the containers automatically. Call this method when the selector would now choose
+        /// differently for another reason, for example because the data of an item has changed.
+        /// Items that are their own containers keep their own header template.
+        /// </remarks>
+        public void RefreshHeaderTemplates()
+        {
+            // The selector is application code and may add or remove items while it runs, so the
+            // loop works on a copy of the entries.
+            var snapshot = new List<KeyValuePair<C1HeaderedContentControl, object>>(_preparedContainers);
+
+            foreach (var entry in snapshot)
+            {
+                // An earlier selector call may have released this container or given it another
+                // item.
+                if (!IsPreparedFor(entry.Key, entry.Value))
+                {
+                    continue;
+                }
+
+                var template = ChooseHeaderTemplate(entry.Value, entry.Key);
+
+                // The selector call just made may have done the same, and a cleared container
+                // must not get a template back.
+                if (IsPreparedFor(entry.Key, entry.Value))
+                {
+                    entry.Key.HeaderTemplate = template;
+                }
+            }
         }
         #endregion
 
@@ -105,12 +155,12 @@
 
                 if (element is C1HeaderedContentControl headeredContentControlContainer)
                 {
-                    // The selector takes precedence, and HeaderTemplate is used only when no
-                    // selector is set. Either may yield null, which leaves the header without a
-                    // template.
-                    var template = (this.HeaderTemplateSelector != null) ? this.HeaderTemplateSelector.SelectTemplate(item, element) : this.HeaderTemplate;
-
-                    headeredContentControlContainer.HeaderTemplate = template;
+                    // The same rule is used when the header templates are refreshed later. It may
+                    // yield null, which leaves the header without a template.
+                    headeredContentControlContainer.HeaderTemplate = ChooseHeaderTemplate(item, element);
+
+                    // Recorded so that a later template change can reach this container.
+                    _preparedContainers[headeredContentControlContainer] = item;
 
                     // A UIElement item was already placed as Content by the base step, so it is
                     // not also assigned as Header.
@@ -133,6 +183,9 @@
 
                 if (element is C1HeaderedContentControl headeredContentControlContainer)
                 {
+                    // The container no longer holds the item, so a refresh must not reach it.
+                    _preparedContainers.Remove(headeredContentControlContainer);
+
                     headeredContentControlContainer.HeaderTemplate = null;
 
                     // Matches the prepare step, where Header was only assigned for non-UIElement
@@ -147,6 +200,25 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Chooses the header template for an item. The selector takes precedence, and
+        /// HeaderTemplate is used only when no selector is set. Either may yield null.
+        /// </summary>
+        private DataTemplate? ChooseHeaderTemplate(object item, DependencyObject container)
+        {
+            var selector = this.HeaderTemplateSelector;
+
+            return (selector != null) ? selector.SelectTemplate(item, container) : this.HeaderTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether the container is in use and still holds the given item.
+        /// </summary>
+        private bool IsPreparedFor(C1HeaderedContentControl container, object item)
+        {
+            return _preparedContainers.TryGetValue(container, out var current) && ReferenceEquals(current, item);
+        }
+
         private bool IsUIInitialized
         {
             get;
